The practitioner search turns down postal codes and phone numbers that are perfectly clear to a reader. A postal code typed in lower case, with a hyphen or with a stray space at the end fails validation, and so does a phone number written with dots or with a leading 1 or +1. On a phone keyboard these are ordinary ways to type, so people get an error for correct information. The search should accept them and look up the same clinic. Anything accepted today must keep working and be sent exactly as typed, and genuinely wrong values must still be refused.

The search button only goes ahead when Validate returns true, and Validate tests the raw text of the two fields against _postalRegex and _phoneRegex. Both patterns describe one tidy way of writing the value. Nothing stands between what the user types and the pattern, so any difference in case, spacing or punctuation counts as a wrong value, even when every letter and digit is right.

The postal pattern is the stricter of the two. It is anchored with \A and \z, lists upper case letters only, and allows at most one space between the halves. Its own comment says that "k1a0b1" does not match. "K1A-0B1" does not match either, because the only separator is a space, and "K1A 0B1 " fails on the trailing space, which many phone keyboards add after a suggestion is picked.

The phone pattern is more generous about parentheses and takes a space, comma or hyphen between groups, but only one of them at a time. A dot is not in that set, so "613.555.0100" is refused. It also wants exactly ten digits from the start of the text, so "+1 613 555 0100" and "16135550100" fail, although the leading country code adds nothing that the search needs.

One answer would be to loosen the two patterns in place. I decide against it because the search call passes the field text straight on. A looser pattern would let "k1a-0b1" through validation and then hand that very text to SearchClinics. Whether the service behind it copes with lower case or dots is something I would have to check, and I prefer not to depend on it. The patterns therefore keep their role as the definition of what may be sent.

Instead I put a step in front of them. Each field gets a second, looser pattern that recognises the typed variants and captures the meaningful pieces, and a small method that rebuilds the value from those pieces in a form the strict pattern already accepts. Validate then applies the strict pattern to the rebuilt value, and the search sends that same rebuilt value. Nothing reaches the service in a shape that today's rules would refuse.

The first thing each method does is test the strict pattern and return the text untouched if it matches. That matters for compatibility. "K1A0B1" passes today and is sent without a space, and "(613) 555-0100" is sent with its parentheses. Rewriting those into a single house format would look neater, but it would change requests that work now for no benefit to the user, so only text that fails today is ever rewritten.

Take "k1a-0b1" in the postal field. Under the present lines the strict pattern fails on the first character, PostalValidation receives the failed check, and no search runs. Under the new lines the strict pattern fails first, the looser one captures "k1a" and "0b1", and the method returns "K1A 0B1". Validate accepts that, and the search goes out with "K1A 0B1".

Take "+1 613.555.0100" in the phone field. At present the plus sign alone is enough to fail it. With the change the prefix is matched and dropped, the three groups come out as "613", "555" and "0100", and the value becomes "613-555-0100". That form is one the comment on _phoneRegex already gives as a match, so it is a safe shape to build.

The looser postal pattern checks shape and nothing more. It accepts any letter in the first position, so "d1a 0b1" is rebuilt as "D1A 0B1", and the strict pattern then refuses it because D is not in its list of first letters. I like that split: the rule about allowed letters stays in one place, and tidying can never turn a bad code into a valid one. An empty field matches neither pattern, comes back empty and fails as it does now.

The optional leading 1 in the phone pattern deserves care, since a ten digit number may itself begin with 1. "1135550100" passes the strict pattern and is returned before the looser one is consulted. With a space in front, the looser pattern first tries to treat the 1 as a prefix, finds only nine digits left, backs off and reads all ten digits as the number, which gives "113-555-0100". Eleven digits not starting with 1 still match nothing, and neither does a number with an extension, since there is no clear rule for what to do with one.

For upper-casing I use the invariant culture. The strict pattern allows I in its later letter positions, and on a device set to Turkish the culture-aware conversion turns "i" into a dotted capital that falls outside A to Z. Such a code would then be refused for reasons the user could never guess. ToUpperInvariant avoids this and costs nothing.

I considered writing the tidied value back into SearchPostalCodeText and SearchPhoneNumberText, so that validation and the search could go on reading the properties. That would alter the text under the user's hands at the moment they tap search, and when only one field is valid they would see one rewritten and the other flagged. The page is built on this view model and probably binds to both properties, so I leave their names and behaviour alone and say in their comments that they hold the text as typed.

Since the properties stay raw, the search has to tidy them itself rather than rely on Validate having done so. That suits SearchPractitioner, because any path that runs it gets the same treatment from the field values at that time. The tidying happens inside the existing try block, before the call. Running the patterns twice on a few characters is too cheap to justify passing values around. The comment above the Validate call also needs rewording, because it says that the fields themselves match the patterns, and that is no longer strictly so.

Tests should pin down three groups. Lower case, hyphenated and padded postal codes and dotted or 1-prefixed phone numbers should pass validation and arrive at the clinic search in the rebuilt form. Values that pass today, "K1A0B1" and "(613) 555-0100" among them, should arrive character for character as typed. A disallowed first letter, a missing digit and an empty field should still set the matching validation and start no search. The new methods are private, so the tests probably go through SearchTappedCommand with a substitute for the clinics service, and how easily that can be put in place still has to be checked.

@@ -44,12 +44,20 @@
             set => this.SetProperty(ref this._SearchResultsEmpty, value, nameof(SearchResultsEmpty));
         }
 
+        /// <summary>
+        /// The postal code exactly as the user typed it. Validation and the search use the result
+        /// of NormalizePostalCode and leave this text alone.
+        /// </summary>
         public string SearchPostalCodeText
         {
             get => this._SearchPostalCodeText;
             set => this.SetProperty(ref this._SearchPostalCodeText, value, nameof(SearchPostalCodeText));
         }
 
+        /// <summary>
+        /// The phone number exactly as the user typed it. Validation and the search use the result
+        /// of NormalizePhoneNumber and leave this text alone.
+        /// </summary>
         public string SearchPhoneNumberText
         {
             get => this._SearchPhoneNumberText;
@@ -64,7 +72,8 @@
                 TrackUserInteractionEvent(nameof(SearchTappedCommand));
 
                 // The search runs only when both the postal code and the phone number match their
-                // patterns, so both fields are required.
+                // patterns once normalized, so both fields are required, but lower case letters
+                // or different separators do not stop it.
                 if (Validate())
                     await SearchPractitioner();
             }));
@@ -91,7 +100,12 @@
 
             try
             {
-                var clinics = await ApiServicesManager.Default.ClinicsApiService.SearchClinics(CategorySelected, SearchPhoneNumberText, SearchPostalCodeText);
+                // The fields keep what the user typed, so the values are normalized here the same
+                // way as in Validate.
+                var phoneNumber = NormalizePhoneNumber(SearchPhoneNumberText);
+                var postalCode = NormalizePostalCode(SearchPostalCodeText);
+
+                var clinics = await ApiServicesManager.Default.ClinicsApiService.SearchClinics(CategorySelected, phoneNumber, postalCode);
 
                 // Earlier results are removed only after the API call returns, so a failed search
                 // leaves the previous results in place.
@@ -254,8 +268,10 @@
 
             // Both checks always run because `&=` does not short-circuit, so both fields show
             // their errors at once.
-            fieldsValid &= PerformFieldValidation(() => !_postalRegex.IsMatch(SearchPostalCodeText), "Postal", v => PostalValidation = v);
-            fieldsValid &= PerformFieldValidation(() => !_phoneRegex.IsMatch(SearchPhoneNumberText), "Phone", v => PhoneValidation = v);
+            // The strict patterns are applied to the normalized values, which are the ones the
+            // search sends.
+            fieldsValid &= PerformFieldValidation(() => !_postalRegex.IsMatch(NormalizePostalCode(SearchPostalCodeText)), "Postal", v => PostalValidation = v);
+            fieldsValid &= PerformFieldValidation(() => !_phoneRegex.IsMatch(NormalizePhoneNumber(SearchPhoneNumberText)), "Phone", v => PhoneValidation = v);
             return fieldsValid;
         }
 
@@ -265,11 +281,69 @@
         /// listed set. For example, "K1A 0B1" matches, but "k1a0b1" and "K1A  0B1" do not.
         /// </summary>
         private Regex _postalRegex = new Regex(@"\A[ABCEGHJKLMNPRSTVXY]\d[A-Z] ?\d[A-Z]\d\z");
+
+        /// <summary>
+        /// The looser ways a postal code is typed: letters in either case, white space around the
+        /// code, and any white space with at most one hyphen between the two halves. It checks the
+        /// shape only; which first letters are allowed stays with _postalRegex.
+        /// </summary>
+        private Regex _typedPostalRegex = new Regex(@"\A\s*(?<first>[A-Za-z][0-9][A-Za-z])\s*-?\s*(?<second>[0-9][A-Za-z][0-9])\s*\z");
+
+        /// <summary>
+        /// Returns the postal code to validate and search with. For example, "k1a0b1" and
+        /// "K1A-0B1 " both give "K1A 0B1". Text that does not look like a postal code is returned
+        /// unchanged, for _postalRegex to refuse.
+        /// </summary>
+        private string NormalizePostalCode(string text)
+        {
+            // Text that already matches is kept as typed, so "K1A0B1" is still sent without a
+            // space.
+            if (_postalRegex.IsMatch(text))
+                return text;
+
+            var match = _typedPostalRegex.Match(text);
+            if (!match.Success)
+                return text;
+
+            // The invariant culture turns "i" into "I" whatever language the device is set to.
+            var first = match.Groups["first"].Value.ToUpperInvariant();
+            var second = match.Groups["second"].Value.ToUpperInvariant();
+            return first + " " + second;
+        }
+
         /// <summary>
         /// Ten digits grouped 3-3-4, with optional parentheses around the first three and an
         /// optional space, comma or hyphen between groups. For example, "(613) 555-0100",
         /// "613-555-0100" and "6135550100" all match.
         /// </summary>
         private Regex _phoneRegex = new Regex(@"^[(]?[0-9]{3}[)]?[ ,-]?[0-9]{3}[ ,-]?[0-9]{4}$");
+
+        /// <summary>
+        /// The looser ways a phone number is typed: an optional leading 1 or +1, white space around
+        /// the number, and any run of white space, dots, commas or hyphens between the groups.
+        /// </summary>
+        private Regex _typedPhoneRegex = new Regex(@"\A\s*(?:\+?1[\s.,-]*)?[(]?(?<area>[0-9]{3})[)]?[\s.,-]*(?<exchange>[0-9]{3})[\s.,-]*(?<line>[0-9]{4})\s*\z");
+
+        /// <summary>
+        /// Returns the phone number to validate and search with. For example, "613.555.0100" and
+        /// "+1 (613) 555-0100" both give "613-555-0100". Text that does not look like a phone
+        /// number is returned unchanged, for _phoneRegex to refuse.
+        /// </summary>
+        private string NormalizePhoneNumber(string text)
+        {
+            // Text that already matches is kept as typed. This also keeps a ten digit number that
+            // starts with 1 from losing its first digit.
+            if (_phoneRegex.IsMatch(text))
+                return text;
+
+            var match = _typedPhoneRegex.Match(text);
+            if (!match.Success)
+                return text;
+
+            return string.Format("{0}-{1}-{2}",
+                match.Groups["area"].Value,
+                match.Groups["exchange"].Value,
+                match.Groups["line"].Value);
+        }
     }
 }
